The console host cannot hold an element down for a stretch of game time in one step. To keep something pressed, a player has to type "press NAME", then "wait SECONDS", then "release NAME". If the press misses, the wait still runs frames and the release reports a second miss. Add a single command that presses an element, keeps it down for a given number of seconds of simulated time, then lets go. It should read seconds exactly as "wait" does, report a missing element the same way as press and release, and appear in the help text.

Execute splits the line into at most three words and switches on the first. For a touch it calls UIManager.Touch with an InputUIEventType and a name, then hands the result to Touched. Touched returns an empty string when the touch reached something and "nothing to touch named NAME" otherwise. Press and release are separate commands. The only way to let game time pass between them is "wait", which parses its number with the invariant culture and runs Math.Round(seconds * fps) frames through EngineLoop.Frame.

A long press therefore takes three commands, and nothing ties them together. If "press btn_fire" misses, the player still types the wait, frames still run, and the release then fails a second time. Tests that want a held element have to write all three calls and check each one. The host knows the element's name, the duration and the frame stepping, so it can do the sequence itself.

I will add "hold NAME SECONDS". It sends PressDown to NAME. If that reaches nothing, it returns Touched(false, name) at once and runs no frames. Otherwise it calls Wait with the parsed seconds and then sends PressUp, returning whatever Touched says about the release. The release has to be reported on its own terms. A frame may close the window that owns the element while it is held, and then PressUp finds nothing. That is worth telling the player instead of hiding it.

Two pieces need to line up with "wait". The duration must parse the same way, so "hold btn 0.5" means half a second on every locale. And a bad or missing number must fall through to the help text, as "wait" does with goto default. To keep the two from drifting apart, I am moving the float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture into a small private helper. Both cases will call it, and the invariant-culture comment moves with it. I considered adding a public overload of Wait that takes the string. That would mix parsing into a method tests call directly with a float, so a private parser is the cleaner split.

Because of the three-part split, SECONDS arrives as words[2]. "hold btn" has only two words, and indexing words[2] would throw, so the case checks words.Length before parsing and goes to default when the number is absent. "hold btn 0.5 more" puts "0.5 more" into words[2]. NumberStyles.Float allows surrounding whitespace but not trailing text, so that parse fails and the help text appears. That matches how "wait" treats junk. The comment above the split only speaks of "type", so I will widen it to say the third part is also the SECONDS of "hold".

Inside a switch, locals declared in one section share the whole switch block. The wait case already declares "float seconds". The hold case therefore declares its own variable, held, instead of redeclaring seconds, which would not compile. held is always assigned through the out parameter before Wait reads it. Every path that skips the assignment leaves via goto default.

Timing follows Wait exactly, since hold calls it. At the default 30 fps, "hold btn_fire 0.5" runs PressDown, then 15 frames of 1/30 s, then PressUp, and returns "" if both touches land. Today the same effect needs "press btn_fire", "wait 0.5" and "release btn_fire", three empty answers in a row. "hold btn_fire 0.01" rounds to 0 frames, so the press and release happen back to back with no frame between them. A negative duration does the same, because Wait's loop only runs while i > 0. That is consistent with "wait" and needs no special case. I will extend the comment on Wait so the rounding note also covers hold.

On a miss, "hold nothere 1" returns "nothing to touch named nothere\n", the same text "press nothere" gives. No frames run, so a stray command does not advance the game. Under today's three-command version, the same mistake would advance 30 frames and print the miss twice.

The Commands constant is printed at startup and appended to every "unknown command" reply, so it must list the new command. I will insert "hold NAME SECONDS" between release and click, next to the other touch commands. Callers only print the constant or check that an unknown command's reply starts with "unknown command: wait". That prefix comes before the commands list, so those checks keep passing.

Nothing else changes. press, release, click, type, wait, show and quit behave exactly as before. "wait" still accepts the same numbers and still sends a bad one to the help text; only where the parse lives moves. The text Touched produces is unchanged, and Show is untouched.

Tests should pin down several things. A successful "hold NAME SECONDS" returns "". "hold" with a missing or unparsable number returns a string starting with "unknown command: hold". A hold on a missing name returns the "nothing to touch" text and advances no frames; this can be checked by comparing Show before and after on a screen with an animated fill or alpha. Where the game has an element that reacts to being held, a test should compare "hold" against the press/wait/release sequence to confirm both reach the same state.

One thing still needs checking: that UIManager.Touch with PressUp on an element that never got a matching PressDown behaves as it does today for a bare "release". hold only sends PressUp after a successful PressDown, so it should not add a new path there.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    public const string Commands = "press NAME | release NAME | click NAME [N] | type NAME TEXT | wait SECONDS | show | quit";
+    public const string Commands = "press NAME | release NAME | hold NAME SECONDS | click NAME [N] | type NAME TEXT | wait SECONDS | show | quit";
 
     /// <summary>
     /// Entered last, so the status starts with the scene root and GlobalTimer already in place.
@@ -26,7 +26,8 @@
     public static string Execute(string line)
     {
         // At most three parts, so the TEXT of "type" keeps its inner spaces: "type name hello
-        // world" gives "type", "name" and "hello world".
+        // world" gives "type", "name" and "hello world". The SECONDS of "hold" is the third part
+        // as well.
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string name = words.Length > 1 ? words[1] : "";
@@ -39,9 +40,8 @@
                 return null;
             case "wait":
                 float seconds;
-                // Invariant culture, so "0.5" parses the same on every locale; a bad number gives
-                // the help text.
-                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                // A bad number gives the help text.
+                if (!TryParseSeconds(name, out seconds))
                 {
                     goto default;
                 }
@@ -52,6 +52,22 @@
             case "press":
                 return Touched(UIManager.Touch(InputUIEventType.PressDown, name), name);
             case "release":
+                return Touched(UIManager.Touch(InputUIEventType.PressUp, name), name);
+            case "hold":
+                // The element stays pressed while the frames of SECONDS run, as between a "press"
+                // and a "release"; a missing or bad number gives the help text.
+                float held;
+                if (words.Length < 3 || !TryParseSeconds(words[2], out held))
+                {
+                    goto default;
+                }
+                // A press that reaches nothing runs no frames.
+                if (!UIManager.Touch(InputUIEventType.PressDown, name))
+                {
+                    return Touched(false, name);
+                }
+                Wait(held);
+                // The release is reported on its own: the element may be gone after the frames ran.
                 return Touched(UIManager.Touch(InputUIEventType.PressUp, name), name);
             case "click":
                 // N defaults to 1 when it is left out; an N that is not a number gives the help
@@ -80,7 +96,8 @@
     public static void Wait(float seconds)
     {
         // 30 frames per second when no target rate is set. For example, "wait 0.5" at 30 fps runs
-        // 15 frames of 1/30 s, and "wait 0.01" rounds to 0 frames and runs none.
+        // 15 frames of 1/30 s, and "wait 0.01" rounds to 0 frames and runs none. "hold" runs the
+        // same frames between its press and its release.
         int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
         for (int i = (int)Math.Round(seconds * fps); i > 0; i--)
         {
@@ -148,6 +165,12 @@
         }
     }
 
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        // Invariant culture, so "0.5" parses the same on every locale.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
     private static string Touched(bool reached, string name)
     {
         // An empty answer means the touch reached something.
